Each of the two GNSS scenarios in this testcase sets up its satellites through a long run of near-identical statements. Every satellite needs its own local variable, a power call and a simulated flag. To see or change which satellites are simulated at which power, you have to read or edit about a dozen scattered statements, and it is easy to forget the simulated flag. I want each scenario's satellite set and powers stated once, in one readable place, and applied the same way for both scenarios. The resulting settings must stay exactly as they are today.

Today InitializeSettings builds two writeable copies of GNSS test scenarios. For each copy it calls DeactivateAllSatellites on the satellite collection and then handles six satellites one at a time. Each one gets a SpaceVehicleId local (gpsPrn20, gpsPrn28, beidouSvid1 and so on), then a SetSatellitePower call with a PowerLog built from an integer literal, then IsSimulated set to true through the collection indexer. Each satellite takes three statements, so the satellite plan of a scenario is spread over eighteen statements.

The real content of those lines is a small table: a standard, a satellite number and a power, six rows per scenario. The code hides that table behind boilerplate. It also makes every row carry two obligations, power and simulated flag, that a maintainer has to remember when adding or changing one. The comments above each block already restate the table in prose ("GPS 20 at -141, GPS 28 and 32 at -146, Beidou 1 at -139 ..."). That is a hint that the code itself does not read well as a plan.

What I want is one declaration per scenario that lists the simulated satellites with their powers, and one small loop per scenario that applies it. Adding, removing or re-levelling a satellite then touches exactly one row. The power and simulated flag cannot drift apart, because the loop always does both.

For the declaration I use a private static readonly array of value tuples, each holding a SpaceVehicleId and an integer power. The file already targets a language version with target-typed new, so tuples and tuple deconstruction in foreach are available. The power stays an int on purpose. Today the literals such as -141 go straight into the PowerLog constructor as integers. Passing the same int through the tuple produces the same constructor call as today, whatever overload PowerLog picks.

I considered a private helper method that takes the satellite collection and a plan and does the deactivate-and-apply steps. The collection type is only ever reached through var in this file, though, and I would rather not write a parameter type that I would first have to confirm. A foreach written directly after each DeactivateAllSatellites call uses exactly the calls the file already makes: SetSatellitePower with a SpaceVehicleId and a PowerLog, then the indexer and IsSimulated. It costs only a few lines per scenario. I also considered one combined structure keyed by scenario index. The two scenarios are built from different GnssTestScenario sources and inserted at different indices, though, so two plainly named arrays read better next to the code that uses them.

Order matters in one respect. DeactivateAllSatellites still runs first, and the satellites are applied in the same order the statements use today. GPS 20, 28, 32, then Beidou 1, 7, 21 for the first scenario; GPS 1, 8, 26, then Beidou 15, 25, 27 for the second. For each satellite the power is still set before the flag. So the sequence of calls on the collection is identical to the present one. If SetSatellitePower has any side effect on the activation state, it happens at the same point as before.

Take the first scenario as an example. Today the result is that only GPS 20 at -141, GPS 28 and 32 at -146, Beidou 1 at -139 and Beidou 7 and 21 at -144 are active, each simulated. With the new lines the first array holds exactly those six pairs, and the loop produces the same six calls and six flags. For the second scenario, today's result is GPS 1 at -141, GPS 8 and 26 at -146 and Beidou 15, 25 and 27 at -144. The second array lists those same pairs, so InsertTestScenario at index 1 receives an identical collection. Now suppose someone wants a seventh satellite in scenario 0. Today that means a new local, a power call and a flag assignment. Afterwards it is a single row in the array.

Edge cases are few. A duplicated row behaves as duplicated statements do now: the later power wins and the flag is set twice. An empty array would leave every satellite deactivated, which is also what deleting all the statements would do today. The SpaceVehicleId values are now built once, when the type is first used, instead of on each InitializeSettings call. They are only read and used as lookup keys, so sharing them across calls should be harmless. If a constructor ever threw for a bad number, the failure would show up as a type initialisation error rather than an error inside InitializeSettings. With the fixed numbers here, that is a theoretical difference.

The locals gpsPrn20, beidouSvid21, gpsPrn1 and the rest exist only within those satellite blocks and are used nowhere else in the method. Dropping them leaves nothing dangling. The loop variable names svId and power do not clash with any other local in InitializeSettings. Because the two foreach loops are sibling scopes, reusing the names in the second loop is legal.

The comments above each block currently list the satellites and powers in prose. Once the arrays carry that information, the prose copies would only be a second place to keep in sync. I rewrite those comments to say that only the listed satellites stay active, each at its listed power and marked as simulated. The per-satellite detail moves next to the arrays, where each row already states it. The file header comment still says two GNSS scenarios of three GPS and three Beidou satellites each, which stays true, so it needs no change.

Nothing else in the method moves. InsertTestScenario is still called with indices 0 and 1, ActiveScenario is still 1, and the reference location is still taken from scenario 0. The new members are private and static, so nothing outside the class can depend on them. The public surface — constructor, Metadata and ConfigureTestplanEditor — and the protected InitializeSettings override keep their signatures.

A test should pin down the resulting state rather than the mechanics. After InitializeSettings, scenario 0 of GnssSettings should have exactly six simulated satellites with the powers above and everything else deactivated, and scenario 1 likewise with its own six. Both arrays should also contain no duplicate SpaceVehicleId, so an accidental double row gets caught early instead of silently overriding a power.

@@ -52,6 +52,34 @@
 
 		public override ITestMetadata Metadata { get; set; }
 
+		/// <summary>
+		/// Satellites simulated in GNSS scenario 0 together with their power, in the order they are
+		/// applied. Every other satellite of that scenario stays deactivated.
+		/// </summary>
+		private static readonly (SpaceVehicleId SvId, int Power)[] Scenario1Satellites =
+		{
+			(new SpaceVehicleId(GnssStandard.Gps, 20), -141),
+			(new SpaceVehicleId(GnssStandard.Gps, 28), -146),
+			(new SpaceVehicleId(GnssStandard.Gps, 32), -146),
+			(new SpaceVehicleId(GnssStandard.Beidou, 1), -139),
+			(new SpaceVehicleId(GnssStandard.Beidou, 7), -144),
+			(new SpaceVehicleId(GnssStandard.Beidou, 21), -144),
+		};
+
+		/// <summary>
+		/// Satellites simulated in GNSS scenario 1 together with their power, in the order they are
+		/// applied. Every other satellite of that scenario stays deactivated.
+		/// </summary>
+		private static readonly (SpaceVehicleId SvId, int Power)[] Scenario2Satellites =
+		{
+			(new SpaceVehicleId(GnssStandard.Gps, 1), -141),
+			(new SpaceVehicleId(GnssStandard.Gps, 8), -146),
+			(new SpaceVehicleId(GnssStandard.Gps, 26), -146),
+			(new SpaceVehicleId(GnssStandard.Beidou, 15), -144),
+			(new SpaceVehicleId(GnssStandard.Beidou, 25), -144),
+			(new SpaceVehicleId(GnssStandard.Beidou, 27), -144),
+		};
+
 		public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
 		{
 			// Fails at once with ArgumentNullException instead of a NullReferenceException inside
@@ -166,40 +194,25 @@
 			// static GnssTestScenario member.
 			var gpsSingleSatEutraPerfTestScenario1 = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest10.CreateWriteableCopy();
 			var collection = gpsSingleSatEutraPerfTestScenario1.SatellitesCollection;
-			// Deactivating everything first leaves only the six satellites set below: GPS 20 at
-			// -141, GPS 28 and 32 at -146, Beidou 1 at -139, Beidou 7 and 21 at -144, each marked
-			// as simulated.
+			// Deactivating everything first leaves only the satellites listed in
+			// Scenario1Satellites active, each set to its listed power and marked as simulated.
 			collection.DeactivateAllSatellites();
-			var gpsPrn20 = new SpaceVehicleId(GnssStandard.Gps, 20);
-			collection.SetSatellitePower(gpsPrn20, new PowerLog(-141)); collection[gpsPrn20].IsSimulated = true;
-			var gpsPrn28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-			collection.SetSatellitePower(gpsPrn28, new PowerLog(-146)); collection[gpsPrn28].IsSimulated = true;
-			var gpsPrn32 = new SpaceVehicleId(GnssStandard.Gps, 32);
-			collection.SetSatellitePower(gpsPrn32, new PowerLog(-146)); collection[gpsPrn32].IsSimulated = true;
-			var beidouSvid1 = new SpaceVehicleId(GnssStandard.Beidou, 1);
-			collection.SetSatellitePower(beidouSvid1, new PowerLog(-139)); collection[beidouSvid1].IsSimulated = true;
-			var beidouSvid7 = new SpaceVehicleId(GnssStandard.Beidou, 7);
-			collection.SetSatellitePower(beidouSvid7, new PowerLog(-144)); collection[beidouSvid7].IsSimulated = true;
-			var beidouSvid21 = new SpaceVehicleId(GnssStandard.Beidou, 21);
-			collection.SetSatellitePower(beidouSvid21, new PowerLog(-144)); collection[beidouSvid21].IsSimulated = true;
+			foreach (var (svId, power) in Scenario1Satellites)
+			{
+				collection.SetSatellitePower(svId, new PowerLog(power));
+				collection[svId].IsSimulated = true;
+			}
 			setting.LbsSettings.GnssSettings.InsertTestScenario(0, gpsSingleSatEutraPerfTestScenario1);
 			var gpsSingleSatEutraPerfTestScenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest10.CreateWriteableCopy();
 			var collection2 = gpsSingleSatEutraPerfTestScenario2.SatellitesCollection;
-			// The second scenario follows the same pattern: GPS 1 at -141, GPS 8 and 26 at -146,
-			// and Beidou 15, 25 and 27 at -144.
+			// The second scenario follows the same pattern with the satellites listed in
+			// Scenario2Satellites.
 			collection2.DeactivateAllSatellites();
-			var gpsPrn1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-			collection2.SetSatellitePower(gpsPrn1, new PowerLog(-141)); collection2[gpsPrn1].IsSimulated = true;
-			var gpsPrn8 = new SpaceVehicleId(GnssStandard.Gps, 8);
-			collection2.SetSatellitePower(gpsPrn8, new PowerLog(-146)); collection2[gpsPrn8].IsSimulated = true;
-			var gpsPrn26 = new SpaceVehicleId(GnssStandard.Gps, 26);
-			collection2.SetSatellitePower(gpsPrn26, new PowerLog(-146)); collection2[gpsPrn26].IsSimulated = true;
-			var beidouSvid15 = new SpaceVehicleId(GnssStandard.Beidou, 15);
-			collection2.SetSatellitePower(beidouSvid15, new PowerLog(-144)); collection2[beidouSvid15].IsSimulated = true;
-			var beidouSvid25 = new SpaceVehicleId(GnssStandard.Beidou, 25);
-			collection2.SetSatellitePower(beidouSvid25, new PowerLog(-144)); collection2[beidouSvid25].IsSimulated = true;
-			var beidouSvid27 = new SpaceVehicleId(GnssStandard.Beidou, 27);
-			collection2.SetSatellitePower(beidouSvid27, new PowerLog(-144)); collection2[beidouSvid27].IsSimulated = true;
+			foreach (var (svId, power) in Scenario2Satellites)
+			{
+				collection2.SetSatellitePower(svId, new PowerLog(power));
+				collection2[svId].IsSimulated = true;
+			}
 			setting.LbsSettings.GnssSettings.InsertTestScenario(1, gpsSingleSatEutraPerfTestScenario2);
 			// ActiveScenario is set to 1, the index the second scenario was inserted at. The start
 			// time and time of day below are read from that active scenario.
